When the buff offer box closes, the code that opened it learns nothing. It cannot tell a player who turned the offer down from one who pressed watch with no ad ready, or from one who earned the buff. A screen that wants to refresh or move on has to guess.

Let whoever opens the box optionally ask to be told, once per offer, how it ended: declined, no ad available, or buff granted. Granted must be reported only after the buff exists. A video that never reports completion gives no word. Opening the box without asking must work as today.

The box offers a choice with three distinct endings, and at present all of them are private to it. ClickedClose only calls Hide. The no-ad branch shows the message box built from buff_ad_unavailable, hides and returns. The watch path hands VideoComplete to the ads manager and hides straight away. Show takes nothing and returns nothing, so the opener has no channel through which any of this could come back.

The gap matters most on the watch path. The box disappears when the video is requested, while the buff is created later, inside VideoComplete. An opener that watched for the box to vanish would therefore draw the wrong conclusion: a hidden box can mean a refusal, a missing ad, or a video that is still playing. Only this class knows which it is, so this class has to say so.

I want Show to accept an optional callback that receives the ending. GameDialogs already fetches this box through DialogManager and opens other dialogs with a callback argument, so the shape is familiar in this program. A bool would be enough for granted or not granted, but it would merge a refusal with an unavailable ad, and those probably deserve different follow-ups: offering again later makes sense after the second and is a nuisance after the first. A small nested enum, OfferResult, with Declined, AdUnavailable and BuffGranted keeps them apart.

A property holding the last result would be the other obvious route. I reject it because the granted ending arrives after the box is gone, so the opener would have to poll, and it would also need a fourth value for not finished yet. A callback delivers the news at the moment it becomes true.

The parameterless Show has to stay, since existing code may call it. I make it pass null to the new form, which stores whatever it receives and then calls ShowDialog. Storing on every opening, null included, is deliberate. If DialogManager hands out the same instance again, which I consider probable but have not confirmed, an opener that asked for nothing must not leave an earlier opener's callback in place to be triggered by its own close button.

The delicate part is who owns the callback while a video runs. Suppose the box is opened with callback A, the player presses watch, and the box is opened again with callback B before the video ends. If VideoComplete simply read the field, it would find B and tell the wrong party that the buff was granted, while A would hear nothing. So at the press I take the callback out of the field into a local and let a lambda carry it to VideoComplete. In that example A receives BuffGranted and B remains waiting for its own offer.

Taking the callback out also gives the once-only guarantee. TakeOfferEnded returns the field and clears it, so a second tap on close, should one get through while the box is going away, finds null and reports nothing. EndOffer does the null check in one place, so the three endings do not each repeat it.

Order needs care in each ending. For close and for no ad, I hide first and report afterwards. An opener might react by opening this very box again, and if the report came first, the Hide that followed would dismiss the new offer. In the no-ad case the message box has been requested by then as well, so the player still gets the explanation. For the granted ending, the report comes after CreateDPSAdBuff and AdWatched, so an opener that refreshes its display finds both already done.

Some concrete cases. The player opens the box and presses close: today Hide runs and the opener hears nothing; with the change Hide runs and the opener then receives Declined. The player presses watch with no ad ready: today there is a message box, a hide and silence; with the change the same two steps happen and AdUnavailable follows. With the parameterless Show, both cases run the same visible steps as now, and EndOffer does nothing because it is given null.

One case remains silent on purpose. If a video is abandoned and the ads manager never calls back, there is no event here to report from, just as no buff is granted today. Inventing a failure result would require knowledge of how the manager treats aborted videos, so I state the silence in the comments on Show instead. Similarly, if some outside code hides the box without going through its buttons, nothing is reported; whether that happens still has to be checked.

The rest is small. Action needs the System import. The lambda should fit wherever VideoComplete fits now, because it also takes no arguments and returns nothing. VideoComplete is private, so giving it a parameter affects only the one place that hands it over. The header comment and the summary above VideoComplete describe the flow, so both should mention the report.

Tests should pin down one report per offer with the right value for each ending, and that BuffGranted comes only after the buff has been created. They should cover the overlapping openings with A and B, and a plain Show following one with a callback, where pressing close must leave the earlier callback untouched. A watch press whose video never completes should produce no report at all.

@@ -4,7 +4,10 @@
  * at that moment. With no ad it shows a message box and closes; otherwise it starts the video with
  * VideoComplete as the callback and closes at once without waiting. The buff is granted in
  * VideoComplete, so it depends on the ads manager calling back after the video.
+ * A caller that hands Show a callback is told once how the offer ended: declined, no ad, or buff
+ * granted. A video that never reports back leaves that caller without an answer.
  */
+using System;
 using Engine.Core;
 using Engine.Dialogs;
 using Engine.Display;
@@ -19,11 +22,26 @@
 	/// </summary>
 	public class BuffUpDialog : Dialog
 	{
+		/// <summary>
+		/// The ways an offer can end, as reported to the callback given to Show.
+		/// </summary>
+		public enum OfferResult
+		{
+			/// <summary>The player pressed the close button.</summary>
+			Declined,
+			/// <summary>The player pressed watch, but no ad was available.</summary>
+			AdUnavailable,
+			/// <summary>The video was reported done and the buff has been granted.</summary>
+			BuffGranted
+		}
+
 		private Drawable background = new Drawable("UIPhone_TitledBackground");
 		private Drawable titleText = new Drawable();
 		private Drawable descText = new Drawable();
 		private DrawableButton watchButton = new DrawableButton("UIPhone_GenericGreenButton", string.Empty);
 		private DrawableButton closeButton = new DrawableButton("UIPhone_CloseButton", string.Empty);
+		// Callback for the offer on screen; null when the caller did not ask to be told.
+		private Action<OfferResult> offerEnded;
 
 		public BuffUpDialog(Drawable parentClip) : base(parentClip)
 		{
@@ -68,6 +86,17 @@
 
 		public void Show()
 		{
+			Show(null);
+		}
+
+		/// <summary>
+		/// Shows the offer and reports once how it ended. The report for a granted buff comes after
+		/// the video, when the box is long hidden; a video that never completes reports nothing.
+		/// </summary>
+		public void Show(Action<OfferResult> onOfferEnded)
+		{
+			// Always replaced, so a callback from an earlier offer cannot linger.
+			offerEnded = onOfferEnded;
 			ShowDialog();
 		}
 
@@ -79,27 +108,53 @@
 			{
 				GameDialogs.Instance.ShowPrettyMessageBox(CrusadersGameDataSet.Instance.GetTextDefineByKey("buff_ad_unavailable"), CrusadersGameDataSet.Instance.GetTextDefineByKey("buff_ad_unavailable_ok_button"), CrusadersGameDataSet.Instance.GetTextDefineByKey("buff_ad_unavailable_close_button"));
 				Hide();
+				EndOffer(TakeOfferEnded(), OfferResult.AdUnavailable);
 				return;
 			}
 
+			// The video keeps its own callback, since the box may be shown again for another caller
+			// before the video ends.
+			Action<OfferResult> callback = TakeOfferEnded();
+
 			// The box hides right after asking for the video, not when the video ends.
-			IncentivizedAdsManager.Instance.WatchAvailableVideo(VideoComplete, "Buff Up Dialog");
+			IncentivizedAdsManager.Instance.WatchAvailableVideo(() => VideoComplete(callback), "Buff Up Dialog");
 			Hide();
 		}
 
 		/// <summary>
 		/// Runs when the ads manager reports the video done: it grants the DPS ad buff first, then
-		/// records the watched ad for the user.
+		/// records the watched ad for the user, and last tells the caller who made the offer.
 		/// </summary>
-		private void VideoComplete()
+		private void VideoComplete(Action<OfferResult> callback)
 		{
 			UserData.Instance.BuffHandler.CreateDPSAdBuff();
 			UserData.Instance.AdWatched();
+			EndOffer(callback, OfferResult.BuffGranted);
 		}
 
 		private void ClickedClose()
 		{
+			// Hidden before reporting, so a caller may show the box again from its callback.
 			Hide();
+			EndOffer(TakeOfferEnded(), OfferResult.Declined);
+		}
+
+		/// <summary>
+		/// Hands over the waiting callback and forgets it, so each offer is reported only once.
+		/// </summary>
+		private Action<OfferResult> TakeOfferEnded()
+		{
+			Action<OfferResult> callback = offerEnded;
+			offerEnded = null;
+			return callback;
+		}
+
+		private void EndOffer(Action<OfferResult> callback, OfferResult result)
+		{
+			if (callback != null)
+			{
+				callback(result);
+			}
 		}
 	}
 }
